The enemy never holds its distance from the player. `rangeClose` looks like a stopping distance, yet an enemy inside it keeps pushing toward the player at full speed. An enemy at or within `rangeClose` should stay where it is and resume the chase once the player is farther away. `enemySpeed` should also read 0 for as long as the enemy is in knockback.

`FixedUpdate` decides `enemySpeed` twice. The first decision looks only at `EnemyOnKnockBack` and picks 0 or 3, and the move follows it. The second decision, after `rb2D.MovePosition(newDest)`, compares `playerPos` with `rangeClose` and again picks 0 or 3. The next step begins by running the knockback check again, so a 0 written for closeness is replaced by 3 before any move can use it. The stopping distance is checked every step and has no effect on movement. The comment on `rangePersecution` even records this, saying that movement continues inside `rangeClose`.

With the default `rangeClose` of 1.0 and a physics step of 0.02 seconds, take a player 0.8 units away, no knockback and nothing else blocking the chase. Today the first check gives speed 3, which allows 0.06 units of travel, so the gap shrinks to about 0.74, and only then is the speed set to 0. Once both conditions are judged before the move, the speed is already 0 and the gap stays at 0.8. For a player 2.0 units away, both versions give speed 3 and the same 0.06 units.

I want a single decision placed ahead of the move: 0 if the enemy is in knockback or `playerPos` is at or below `rangeClose`, otherwise 3. Moving the later check up unchanged would not be enough, because its `else` writes 3 and would cancel the 0 chosen for knockback. Adding a distance test to the chase condition would also stop the enemy, but it would leave two competing writes to `enemySpeed`. `playerPos` is measured at the top of the step, so the distance is just as fresh at the earlier point. I keep the comparison inclusive, so a distance of exactly 1.0 still counts as close.

One side effect concerns anything that reads `enemySpeed`, since it is public. Today, an enemy in knockback beyond `rangeClose` ends the step showing 3, because the later check overwrites the 0. With one decision it shows 0 until knockback ends. The move itself is not affected there, as the chase condition already requires `EnemyOnKnockBack == false`. The comment on `rangePersecution` becomes false and has to describe the new stopping behaviour.

A test should pin down distances just above, exactly at and just below `rangeClose`, and also an enemy in knockback far from the player, where the speed must remain 0 after the step. It should also let the player walk away from a halted enemy and confirm that the chase resumes. One thing still has to be checked in play: an enemy that halts at `rangeClose` probably touches the player less often by its own movement, depending on collider sizes. If contact is wanted for this enemy, `rangeClose` is a public field and can be lowered in the Inspector.

@@ -32,8 +32,9 @@
     public float rangeClose = 1.0f;
     public float rangeAttack = 2.5f;
     /// <summary>
-    /// This is the chase radius. The speed is reset to 3 before each move, so movement continues
-    /// inside rangeClose and halts only through CanMove, knockback or ToEvent.
+    /// This is the chase radius. Between it and rangeClose the enemy moves toward the player; at
+    /// or inside rangeClose the speed is 0 and the enemy holds its position. CanMove, knockback
+    /// and ToEvent also halt it.
     /// </summary>
     public float rangePersecution = 6.5f;
     public float MaxHP = 35.0f;
@@ -113,13 +114,13 @@
     {
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // Only this knockback check sets the speed used by this step's move. The rangeClose check
-        // below runs after the move, so its value lasts only until the next step.
-        if(EnemyOnKnockBack == true)
+        // The speed is decided once, before the move, so this step already uses it. Knockback or
+        // a player at or inside rangeClose gives 0, and the enemy then stays where it is.
+        if (EnemyOnKnockBack == true || playerPos <= rangeClose)
         {
             enemySpeed = 0f;
         }
-        else if(EnemyOnKnockBack == false)
+        else
         {
             enemySpeed = 3f;
         }
@@ -132,15 +133,6 @@
             // position.
             Vector2 newDest = Vector2.MoveTowards(rb2D.position, dest, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newDest);
-        }
-
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 3;
         }
 
         // With the defaults and ToEvent at 0, a distance of 2.0 gives true and 3.0 gives false.
